The world and guild chat-channel responses use the same wire layout: result, callback, then one nested entry per chat message. Today that layout is spelled out in full twice, both when writing and when reading the message entries. Only a comment says that the two must match, so a fix or an added field in one can easily miss the other, and clients would then decode the two channels differently. Have the shared layout stated in one place for both responses. The bytes written, the way existing data is read and the rejection of subtypes must all stay exactly as they are.

EnterWorldChatChannelRes and EnterGuildChatChannelRes carry the same three things in the same positions: result in field 1, callback in field 2 and the ChatMessage entries in field 3. Each Write method spells this out for itself, with the same zero checks, the same header numbers and the same StartSubItem and EndSubItem framing. Apart from the type named in the subtype check, the statements in the two bodies are identical; only the comments differ.

The reading side repeats itself in case 3. Both methods take obj.chatMessage, fall back to a fresh list if it is null, save reader.FieldNumber, and run the same do/while loop over TryReadFieldHeader. The explanation of why the loop runs its body before checking the next header stands only in the world version. Anyone who starts from the guild version gets a shorter account of the same code.

Nothing is broken today. The weakness is that the agreement between the two messages rests on people remembering it. If someone adds a fourth field to the world response, or changes how an entry is framed, nothing in the guild response complains. A mismatch of that kind shows up only at run time, on the other end of the connection, where it is hard to trace back to a missed copy.

I want one method that writes the whole shared body. WriteChatChannelResFields takes result, callback, the message collection and the writer, and contains the only statement of the three field numbers on the writing side. Each Write keeps its own subtype check and then makes a single call. The check has to stay where it is, because it compares against the exact message type and passes that type to ThrowUnexpectedSubtype, and it must run before any byte goes out.

I considered sharing only the message loop and leaving the two integers in each method. That would take away the longest copy but still leave the field numbers of result and callback stated twice, and a field order stated twice is exactly the thing that can drift. Passing plain values works because both types expose the same three members with the same types, so the method does not need to know which response it is serving.

A common base class or interface for the two responses would let the method take the object itself. I rule that out here: the message types are defined elsewhere and are probably tied to the protocol definitions, and a base class could also interfere with how the serializer treats types. Passing three values asks nothing of them.

On the reading side I stop at the message loop. The cases for result and callback are an assignment each, and every case first creates its own concrete type if obj is still null and registers it through NoteObject. Folding that into one generic reader would need delegates or constraints on types I do not want to touch, for very little gain. So ReadChatMessages takes the collection and the reader, and is called at the point where case 3 has just made sure that obj exists. The case labels therefore still appear in both Read methods.

The collection parameter is ICollection of ChatMessage rather than List. The present code calls Add on obj.chatMessage, iterates over it and assigns a List of ChatMessage to the same variable, so its type is a list or one of the list interfaces. ICollection accepts any of those that offer Add, which means the calls compile whichever one the property declares. Enumerating through the interface visits the entries in the same order.

There is one detail in the null handling that I keep on purpose. When chatMessage is null on reading, the present code builds a list, fills it and never assigns it to the object, so those messages are consumed and then lost. Most likely the property always supplies its own list and has no setter, in which case the fallback is never reached; that still has to be checked in the message types. I carry the behaviour over unchanged and say so plainly in a comment, because attaching the list would be a change in results and may not even compile.

Take a response with result 0, callback 300 and an empty message list. The present lines skip result, write header 16 for field 2, then 300 as the varint bytes 172 and 2, and nothing for field 3. With the shared method the same tests run in the same order, so the body is again 16, 172, 2. With result 3 in the same object, both forms put 8 and 3 in front. With two messages in the list, both append two entries, each beginning with header 26 and a length prefix.

For reading, take a stream with two field-3 entries, then callback, then a third field-3 entry. Today the first pass through case 3 consumes two entries, TryReadFieldHeader declines the callback header, the outer loop handles it, and a second pass picks up the last entry. Under the shared method the same thing happens as two calls, each starting from the field number the outer loop has just read. As long as the property hands back the same list both times, the object ends with three messages in stream order, as it does now.

The order of the calls on the reader matters more than anything else in that loop. The field number must be taken before the first StartSubItem, since the nested Read moves the reader through the entry's own fields. EndSubItem must come before TryReadFieldHeader, so that the next header is looked for in the outer message. I keep that sequence as it stands and bring the fuller comments along, so that both responses now share the complete explanation.

For the rest of the program nothing should be noticeable. The serialize and deserialize dispatch parts reach messages by casting to the concrete type and calling Write or Read, and those signatures stay the same. The two new methods are private and deliberately not called Write or Read, so they cannot take part in overload resolution for any message. The class is partial, so their names must not clash with members in its other parts; that is unlikely with names this specific, and the compiler would reject an identical signature. The comment at the head of the file and the guild Read summary, which mentions an inner loop, need to follow the new structure.

A test should give both responses the same result, callback and messages and assert that the serialized bytes are equal to each other, which pins the shared layout directly. It should cover a zero result, an empty list and at least two messages. A second case should feed a stream in which the message entries are split by the callback field and check that all of them arrive in order. A third should confirm that a class derived from either response is still rejected before anything is written.

@@ -5,8 +5,9 @@
  * order. Most scalar fields are skipped when they hold their default value, and strings in
  * LoginReq are also skipped when empty. Each Read loops over field headers until the message ends,
  * creates the instance lazily and registers it with the reader, and skips fields it does not know.
- * The two chat-channel responses nest ChatMessage entries as length-delimited sub-items, using the
- * ChatMessage Write and Read overloads.
+ * The two chat-channel responses share one wire layout. WriteChatChannelResFields emits it, and
+ * ReadChatMessages reads its nested ChatMessage entries. Each entry is a length-delimited sub-item
+ * handled by the ChatMessage Write and Read overloads.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -293,37 +294,7 @@
     private static void Write(EnterWorldChatChannelRes obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(EnterWorldChatChannelRes)) ThrowUnexpectedSubtype(typeof(EnterWorldChatChannelRes), obj.GetType());
-        {
-            int value = obj.result;
-            if (value != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.callback;
-            if (value != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            var value = obj.chatMessage;
-            // Each message gets its own field-3 header of (3 << 3) | 2 = 26, so a list of three
-            // messages yields three separate length-delimited entries in list order.
-            if (value != null) foreach (var item in value)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                    // StartSubItem and EndSubItem frame the nested ChatMessage bytes with a length
-                    // prefix. The token returned here must be passed to the matching EndSubItem so
-                    // that prefix is filled in for this item.
-                    var token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-        }
+        WriteChatChannelResFields(obj.result, obj.callback, obj.chatMessage, writer);
     }
     /// <summary>
     /// Reads result, callback and the repeated field-3 ChatMessage entries, skipping unknown
@@ -344,26 +315,7 @@
                 break;
             case 3:
                 if (obj == null) {ProtoReader.NoteObject(obj = new EnterWorldChatChannelRes(), reader);}
-                var list = obj.chatMessage;
-                if (list == null) {list = new global::System.Collections.Generic.List<ChatMessage>();}
-                // The current field number is saved so the loop below can keep reading while the
-                // next header repeats it.
-                int fieldNumber = reader.FieldNumber;
-                // The first entry's header has already been read by the outer loop, so the body
-                // runs once before TryReadFieldHeader is checked. That call consumes the next
-                // header only when it carries the same number.
-                do
-                {
-                    // StartSubItem limits reading to this entry's length, so the nested Read stops
-                    // at the entry's end instead of running into the next fields.
-                    var token = ProtoReader.StartSubItem(reader);
-                    // Passing a null ChatMessage means each entry is read without an existing
-                    // instance to merge into.
-                    var item = Read((ChatMessage)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadChatMessages(obj.chatMessage, reader);
                 break;
             default:
                 if (obj == null) {ProtoReader.NoteObject(obj = new EnterWorldChatChannelRes(), reader);}
@@ -440,38 +392,11 @@
     private static void Write(EnterGuildChatChannelRes obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(EnterGuildChatChannelRes)) ThrowUnexpectedSubtype(typeof(EnterGuildChatChannelRes), obj.GetType());
-        {
-            int value = obj.result;
-            if (value != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.callback;
-            if (value != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            var value = obj.chatMessage;
-            // A null chatMessage list writes nothing for field 3, and an empty list writes nothing
-            // as well.
-            if (value != null) foreach (var item in value)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                    var token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-        }
+        WriteChatChannelResFields(obj.result, obj.callback, obj.chatMessage, writer);
     }
     /// <summary>
     /// Reads result, callback and repeated field-3 ChatMessage sub-items. Consecutive entries with
-    /// the same field number are consumed in one pass of the inner loop.
+    /// the same field number are consumed by one ReadChatMessages call.
     /// </summary>
     private static EnterGuildChatChannelRes Read(EnterGuildChatChannelRes obj, ProtoReader reader)
     {
@@ -488,19 +413,7 @@
                 break;
             case 3:
                 if (obj == null) {ProtoReader.NoteObject(obj = new EnterGuildChatChannelRes(), reader);}
-                var list = obj.chatMessage;
-                if (list == null) {list = new global::System.Collections.Generic.List<ChatMessage>();}
-                // Consecutive field-3 headers are drained by the inner loop. A field-3 entry that
-                // comes after some other field starts a new pass through this case.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var item = Read((ChatMessage)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadChatMessages(obj.chatMessage, reader);
                 break;
             default:
                 if (obj == null) {ProtoReader.NoteObject(obj = new EnterGuildChatChannelRes(), reader);}
@@ -509,6 +422,66 @@
         }
         if (obj == null) {ProtoReader.NoteObject(obj = new EnterGuildChatChannelRes(), reader);}
         return obj;
+    }
+    /// <summary>
+    /// Writes the layout shared by both chat-channel responses: result as field 1 and callback as
+    /// field 2, each left out when zero, then one length-delimited field-3 entry per ChatMessage.
+    /// The caller rejects subtypes first.
+    /// </summary>
+    private static void WriteChatChannelResFields(int result, int callback, global::System.Collections.Generic.ICollection<ChatMessage> chatMessage, ProtoWriter writer)
+    {
+        if (result != default(int))
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(result, writer);
+        }
+        if (callback != default(int))
+        {
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(callback, writer);
+        }
+        // A null chatMessage list writes nothing for field 3, and an empty list writes nothing as
+        // well. Otherwise each message gets its own field-3 header of (3 << 3) | 2 = 26, so a list
+        // of three messages yields three separate length-delimited entries in list order.
+        if (chatMessage != null) foreach (var item in chatMessage)
+            {
+                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+                // StartSubItem and EndSubItem frame the nested ChatMessage bytes with a length
+                // prefix. The token returned here must be passed to the matching EndSubItem so
+                // that prefix is filled in for this item.
+                var token = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+    }
+    /// <summary>
+    /// Reads a run of consecutive ChatMessage entries into list. It must be called right after the
+    /// header of the first entry has been read. An entry that comes after some other field needs a
+    /// new call.
+    /// </summary>
+    private static void ReadChatMessages(global::System.Collections.Generic.ICollection<ChatMessage> list, ProtoReader reader)
+    {
+        // Without a list from the caller the entries are still consumed, so the reader ends up in
+        // the right position, but the messages themselves are dropped.
+        if (list == null) {list = new global::System.Collections.Generic.List<ChatMessage>();}
+        // The current field number is saved so the loop below can keep reading while the next
+        // header repeats it.
+        int fieldNumber = reader.FieldNumber;
+        // The first entry's header has already been read by the caller, so the body runs once
+        // before TryReadFieldHeader is checked. That call consumes the next header only when it
+        // carries the same number.
+        do
+        {
+            // StartSubItem limits reading to this entry's length, so the nested Read stops at the
+            // entry's end instead of running into the next fields.
+            var token = ProtoReader.StartSubItem(reader);
+            // Passing a null ChatMessage means each entry is read without an existing instance to
+            // merge into.
+            var item = Read((ChatMessage)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Writes the login fields 1 to 20 in order. Integers are skipped when zero, strings when null
